A sprite's texture coordinates always run exactly along the border of its rectangle in the sheet. With bilinear filtering or scaling, slivers of neighbouring sprites can show at the edges of tightly packed atlases. Let a caller pull a sprite's texture coordinates inward by a chosen number of source pixels, fractions included, through a public `uvInset` setting on the blueprint. Sprites that don't ask for it must keep their present coordinates.

The four entries of uvList are built straight from xNormPositionInTex, yNormPositionInTex and the normalised width and height, so every corner lies precisely on the boundary between the sprite's own texels and whatever is packed beside it. A bilinear sample taken at that boundary blends both sides equally, which is where a coloured fringe comes from when the atlas has no padding. Nothing in the calculation allows for this, and the only way around it today is to repack the sheet.

I want a uvInset field on the blueprint, measured in source pixels because that is the unit an artist thinks in, and defaulting to 0. The sheet may not be square, so the inset has to be normalised separately for each axis: once against inSW and once against inSH. I compute the four edges first and then fill the corners from them, so that each edge is adjusted in one place and the two corners sharing it cannot drift apart. Only uvList is affected. The quad keeps its size, and the slightly smaller texture area is stretched across it, which is a fair price for half a pixel but also the reason this should be opt-in.

Adjusting the coordinates when they are handed out would be the other option, but then the inset would have to be reapplied on each read. Applying it while the frame is built keeps the stored array final. The consequence is that uvInset must be set before the render data is added, and changing it later does nothing to frames already built, so the field's comment should say so. The loader probably needs a way to pass a value through at some point; that is a separate step.

Take a 32 by 16 sprite in a 64 by 64 sheet, with xNormPositionInTex at 0 and yNormPositionInTex at 0.75. The present lines give x from 0 to 0.5 and y from 0.75 to 1. With uvInset at 0.5, the inset is 0.0078125 on both axes, so x runs from 0.0078125 to 0.4921875 and y from 0.7578125 to 0.9921875, which are texel centres. With uvInset left at 0, the subtraction and addition of zero leave the original numbers exactly as they are. That matters because existing tests compare these corners for equality.

The awkward case is an inset larger than the sprite can bear, which would make the edges cross and mirror the image. I cap it at half the sprite's size on each axis: a sprite one pixel wide with uvInset at 2 collapses to the centre of its single column instead of flipping. Negative values are treated as 0, since reaching outward would invite the very bleeding this is meant to stop. Tests should pin the default corners, the half-pixel corners above, a sheet with unequal sides, and the capped one-pixel sprite.

@@ -35,6 +35,23 @@
 	public int texID;
 
 	public bool isBitmapFontCharacter;
+
+	//source pixels (fractions allowed) to pull the UVs in from each edge, so filtering doesn't pick up neighbors in the sheet
+	//	only affects frames added after it is set. 0 maps the sprite's exact rectangle
+	public float uvInset = 0f;
+
+	//uvInset normalized to the sheet along one axis - stops at the middle of the sprite so opposite edges never cross
+	private float getNormalizedInset(int inSpriteSize, int inSheetSize){
+		float inset = uvInset;
+		float maxInset = inSpriteSize/2f;
+		if(inset > maxInset){
+			inset = maxInset;
+		}
+		if(inset < 0f){
+			inset = 0f;
+		}
+		return inset / (float)inSheetSize;
+	}
 	
 	public void prepArraysWithNumFrames(int inNumFrames){
 		_vList = new Vector3[inNumFrames][];
@@ -99,17 +116,24 @@
 		
 		
 		Vector2 [] uvList = new Vector2[4];
-		uvList[0].x = xNormPositionInTex;
-		uvList[0].y = yNormPositionInTex + normSpriteHeight;
+		float insetX = getNormalizedInset(inWidth, inSW);
+		float insetY = getNormalizedInset(inHeight, inSH);
+		float uvLeft = xNormPositionInTex + insetX;
+		float uvRight = xNormPositionInTex + normSpriteWidth - insetX;
+		float uvBottom = yNormPositionInTex + insetY;
+		float uvTop = yNormPositionInTex + normSpriteHeight - insetY;
 		
-		uvList[1].x = xNormPositionInTex + normSpriteWidth;
-		uvList[1].y = yNormPositionInTex + normSpriteHeight;
+		uvList[0].x = uvLeft;
+		uvList[0].y = uvTop;
 		
-		uvList[2].x = xNormPositionInTex;
-		uvList[2].y = yNormPositionInTex;
+		uvList[1].x = uvRight;
+		uvList[1].y = uvTop;
 		
-		uvList[3].x = xNormPositionInTex + normSpriteWidth;
-		uvList[3].y = yNormPositionInTex;
+		uvList[2].x = uvLeft;
+		uvList[2].y = uvBottom;
+		
+		uvList[3].x = uvRight;
+		uvList[3].y = uvBottom;
 		
 		_uvList[inFrameNum-1] = uvList;
 
